The gas table carries an in-use mark on every entry, but nothing in the class works with it. The constructor sets it to false and no lookup reads it. A caller that wants to record which gases the attached sensors use has to find a position, fetch the entry through the indexer, check for null and flip the property by hand. Nothing can list or count the marked gases, or reset them all.

The table should let callers do the following:
- mark and unmark a gas by its number or its catalog type
- ask whether a gas is in use
- clear all marks
- get the marked gases in table order

The "-- none --" placeholder must never count as a gas in use.

Today the class is a read-only catalog. The constructor builds a fixed list of `Gasdef` entries, each with `inuse = false`. The public surface is limited to these lookups:
- `GetTalneZoNo` maps a type string to a number.
- `GetGasStr` maps a number back to a string.
- `GetGasListIDX` finds a position.
- `GasListCount` and the indexer walk the table.

The `inuse` property on `Gasdef` is documented only as "Indication is in use". Nothing in the class ever changes it or looks at it, so the flag is carried around without any behaviour attached.

The only way a caller can use the mark today is to reach through the indexer. The indexer comment says it returns the stored object, so setting a property on it changes what later lookups see. Marking CO means writing something like `MyGasList[MyGasList.GetGasListIDX(56)].inuse = true`. That works for 56, because `GetGasListIDX` gives 10 and the indexer returns the CO entry. For a number that is not in the table, say 200, `GetGasListIDX` gives -1, the indexer returns null, and the property assignment throws a `NullReferenceException`. Every such caller has to repeat the null check. Nothing stops a caller from marking the "-- none --" entry either, even though that entry stands for no gas at all.

Reading the marks is equally manual. To know which gases are in use, a caller must loop from 0 to `GasListCount - 1`, fetch each entry and test `inuse`. To reset after a sensor is changed, it must run the same loop and write false. The main form holds a single `GasList` instance for the whole session, so these marks probably live as long as the application and need a clean reset path.

I want the class itself to own the in-use mark, alongside the lookups it already provides. It needs the following operations:
- `SetInUse` in two overloads: one by gas number and one by catalog type string. Each returns a bool saying whether an entry was marked.
- `IsInUse(byte)`.
- `ClearInUse()`, which resets every entry.
- An `InUseCount` property.
- Two list getters, `GetInUseTypes` and `GetInUseGasnos`, which return the marked gases in table order as type strings and as numbers.

Table order matters because the rest of the class already treats position as meaningful. The constructor comment warns that reordering shifts every index, so lists that follow the same order stay predictable for display.

The central edge case is the "-- none --" entry with number 0. `GetTalneZoNo` already returns 0 for an unknown or null type, so 0 is overloaded as both "no gas" and "not found". If `SetInUse(string)` simply called `GetTalneZoNo` and then marked by number, a typo such as "ch4" would silently mark the placeholder. I avoid that in two ways.

First, the string overload does its own exact, case-sensitive `Find` on `GasType`, the same match `GetTalneZoNo` uses. An unknown type returns false without touching anything.

Second, a private helper `FindSelectable` returns null for gas number 0 before searching. So `SetInUse(0, true)`, `SetInUse("-- none --", true)` and `IsInUse(0)` all report false or nothing marked. The count and both lists also skip number 0 explicitly. That way a caller that still sets the flag on the placeholder through the indexer cannot make it show up as a gas in use.

I considered keeping the indexer as the only write path and adding only the read helpers. That leaves the null-check burden and the placeholder problem in every caller. Since the mark is table state, the table should guard it. I also considered turning `inuse` into a read-only property. That would change a public setter that other code may rely on, so I leave `Gasdef` as it is and only sharpen its comment. The comment should say that `GasList` manages the mark and ignores it on "-- none --". The indexer comment gets a pointer to `SetInUse` as the preferred way to change the mark, because the existing remark about mutating stored objects is still true.

Returning bool from `SetInUse` rather than throwing matches the file's existing style. Unknown lookups yield 0, "", -1 or null instead of exceptions, and a bool keeps that pattern while still letting a caller notice an unknown gas. Unmarking an entry that is not marked still returns true, because the entry exists and now holds the requested state. The return value answers "was this gas found", not "did anything change".

For the lists I build fresh `List<string>` and `List<byte>` objects on each call. Handing out the internal list or a live view would let callers alter the table. The getters walk `AGasList` with `foreach`, which keeps table order. `InUseCount` uses `FindAll` with the same predicate, so the count always equals the length of either list. Because every gas number in the table is unique, as the constructor comment states, `FindSelectable` hits at most one entry, and marking by number is unambiguous.

Two worked examples show the difference. Take a fresh table, mark CO by type, then mark CH4 by number.

Today the only route is the indexer route. `GetGasListIDX(56)` gives 10, `GetGasListIDX(59)` gives 1, and both entries get flagged by hand. There is still no method that answers how many gases are in use or which ones.

With the new methods:
- `SetInUse("CO", true)` returns true.
- `SetInUse(59, true)` returns true.
- `IsInUse(56)` is true.
- `InUseCount` is 2.
- `GetInUseTypes()` gives "CH4" then "CO", because CH4 sits at position 1 and CO at position 10.
- `GetInUseGasnos()` gives 59 then 56.

Calling `ClearInUse()` brings the count back to 0 and both lists back to empty.

The second example covers bad input. `SetInUse("ch4", true)` returns false and changes nothing, because the match is case-sensitive. `SetInUse(200, true)` returns false instead of throwing, while the indexer route throws on the null entry. `SetInUse("-- none --", true)` returns false because its number is 0.

None of the existing members change behaviour. `GetTalneZoNo`, `GetGasStr`, `GetGasListIDX`, `GasListCount` and the indexer keep their signatures and results. The constructor still builds the same 21 entries with `inuse` false. The main form constructs the list with the parameterless constructor, which stays as it is, so that line compiles and behaves exactly as before. The file already imports `System.Collections.Generic`, so `List<string>` and `List<byte>` need no new import.

The header comment at the top of the file describes the class's job and must grow a sentence about the in-use mark. The placeholder rule needs to appear there as well, so a reader sees it without reaching the helper.

A test should pin down the following:
- A fresh table reports `InUseCount` 0 and empty lists.
- Marking by type and by number reaches the same entry.
- The list order follows the table, not the order of the calls.
- Unknown types, unknown numbers and the "-- none --" entry all return false and leave the count unchanged.
- A "-- none --" entry flagged directly through the indexer still does not appear in the count or the lists.
- `ClearInUse` resets everything.
- Unmarking a known but unmarked gas returns true and leaves the count unchanged.

@@ -3,7 +3,8 @@
  * it once with unit, Flags and inuse all zero or false. Lookups go both ways: from string to
  * number, and from number to string or list position. Each lookup is a linear search that returns
  * the first match. GasListCount and the bounds-checked indexer let callers walk the entries in
- * table order.
+ * table order. The in-use mark can be set and cleared by gas number or type, queried, counted and
+ * listed in table order; the "-- none --" entry (number 0) never counts as a gas in use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         public byte Flags { get; set; }
         /// <summary>
-        /// Indication is in use
+        /// Indication is in use; managed by GasList.SetInUse and ClearInUse.
+        /// GasList ignores this mark on the "-- none --" entry.
         /// </summary>
         public bool inuse { get; set; }
         public Gasdef() { }
@@ -70,6 +72,19 @@
 
             };
         }
+
+        /// <summary>
+        /// Find an entry that may carry the in-use mark
+        /// </summary>
+        /// <param name="aGasno"></param>
+        /// <returns></returns>
+        private Gasdef FindSelectable(byte aGasno)
+        {
+            // Gas number 0 is the "-- none --" placeholder, which never counts as a gas in use.
+            if (aGasno == 0) return null;
+
+            return AGasList.Find(no => no.TalneZoGasno == aGasno);
+        }
         
         /// <summary>
         /// Get gas number by gastype string
@@ -84,6 +99,22 @@
             if (aGasdef == null) return 0;
 
             return aGasdef.TalneZoGasno;
+        }
+
+        /// <summary>
+        /// Mark or unmark a gas as in use by gastype string
+        /// </summary>
+        /// <param name="aType"></param>
+        /// <param name="aInUse"></param>
+        /// <returns>false if the type is unknown or is "-- none --"</returns>
+        public bool SetInUse(string aType, bool aInUse)
+        {
+            // Same exact, case-sensitive match as GetTalneZoNo, but an unknown type must not fall
+            // back to gas number 0, so the entry is searched here directly.
+            Gasdef aGasdef = AGasList.Find(typ => typ.GasType == aType);
+            if (aGasdef == null) return false;
+
+            return SetInUse(aGasdef.TalneZoGasno, aInUse);
         }
 
         public string GetGasStr(byte aGasno)
@@ -96,6 +127,32 @@
 
             return aGasdef.GasType;
         }
+
+        /// <summary>
+        /// Mark or unmark a gas as in use by gas number
+        /// </summary>
+        /// <param name="aGasno"></param>
+        /// <param name="aInUse"></param>
+        /// <returns>false if the number is unknown or is 0</returns>
+        public bool SetInUse(byte aGasno, bool aInUse)
+        {
+            Gasdef aGasdef = FindSelectable(aGasno);
+            if (aGasdef == null) return false;
+
+            aGasdef.inuse = aInUse;
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a gas is marked as in use
+        /// </summary>
+        /// <param name="aGasno"></param>
+        /// <returns></returns>
+        public bool IsInUse(byte aGasno)
+        {
+            Gasdef aGasdef = FindSelectable(aGasno);
+            return aGasdef != null && aGasdef.inuse;
+        }
         
         /// <summary>
         /// Get index in gas list
@@ -109,9 +166,26 @@
             return AGasList.FindIndex(AGasdef => AGasdef.TalneZoGasno == aGasno);
         }
 
+        /// <summary>
+        /// Reset the in-use mark of every entry
+        /// </summary>
+        public void ClearInUse()
+        {
+            foreach (Gasdef aGasdef in AGasList)
+                aGasdef.inuse = false;
+        }
+
         public int GasListCount
         {
             get { return AGasList.Count; }
+        }
+
+        /// <summary>
+        /// Number of gases marked as in use, never counting "-- none --"
+        /// </summary>
+        public int InUseCount
+        {
+            get { return AGasList.FindAll(g => g.inuse && g.TalneZoGasno != 0).Count; }
         }
 
         public Gasdef  this[int i]
@@ -125,10 +199,40 @@
                 return null;
 
                 // This returns the stored Gasdef object itself, so a caller that sets its
-                // properties changes what later lookups see.
+                // properties changes what later lookups see. Use SetInUse to change the in-use mark.
                 return (AGasList[i]);
             }
 
         }
+
+        /// <summary>
+        /// Gastype strings of all gases marked as in use, in table order
+        /// </summary>
+        /// <returns>a new list; empty if no gas is in use</returns>
+        public List<string> GetInUseTypes()
+        {
+            List<string> aTypes = new List<string>();
+            foreach (Gasdef aGasdef in AGasList)
+            {
+                if (aGasdef.inuse && aGasdef.TalneZoGasno != 0)
+                    aTypes.Add(aGasdef.GasType);
+            }
+            return aTypes;
+        }
+
+        /// <summary>
+        /// Gas numbers of all gases marked as in use, in table order
+        /// </summary>
+        /// <returns>a new list; empty if no gas is in use</returns>
+        public List<byte> GetInUseGasnos()
+        {
+            List<byte> aGasnos = new List<byte>();
+            foreach (Gasdef aGasdef in AGasList)
+            {
+                if (aGasdef.inuse && aGasdef.TalneZoGasno != 0)
+                    aGasnos.Add(aGasdef.TalneZoGasno);
+            }
+            return aGasnos;
+        }
     }
 }
